The parameters tab does not cope with being given another worker's record. SelectedFicha and CuentasBancoCentro can be assigned from outside, but the view is never told. The selected seniority line also stays that of the previous record, so its salary concepts can be edited against the new record's agreement.

Assigning either property should refresh the view. It should also be possible to swap a record and its centre's bank accounts in one step. A new record should start with no seniority line selected. With no line selected, the included-concepts action should be unavailable and open nothing.

SelectedFicha and CuentasBancoCentro are plain auto-properties with public setters. The type therefore promises that a record or a list of accounts can be replaced after construction, but nothing happens when one is. No property change is raised, so a view bound to either keeps showing what it read first. SelectedLineaAntiguedad, by contrast, raises a notification from its setter, so the habit already exists in this class and these two simply do not follow it.

The missing refresh is the mild half of the problem. The worse half is in EditConceptosIncluidos, which takes its two dialog arguments from two independent places. The selectable concepts come from SelectedFicha.DatosIdentificacion.ConvenioColectivo, and the line comes from SelectedLineaAntiguedad. Nothing ties the line to the record it came from.

Take a concrete case. The tab holds record A, and line L1 of A is selected. Something assigns record B to SelectedFicha. Under the present lines the property simply stores B, and SelectedLineaAntiguedad is still L1. If the user now asks for the included concepts, and B has an agreement, the dialog is resolved with B's ConceptosSalariales and A's L1. The user believes they are working on B while a line of A is in the dialog.

With the new behaviour, the same assignment first sets SelectedLineaAntiguedad to null, then stores B, then raises the change for SelectedFicha. Asking for the concepts at that point does nothing until a line is selected. Once the user picks a line of B, the dialog gets B's concepts and B's line, which is the only pairing that makes sense.

The order of those steps matters. A grid that is bound to the record's lines may well select a row as soon as it hears of the new record, and push that row into SelectedLineaAntiguedad. If I cleared the line after raising the change, I would wipe out that fresh selection and leave the grid and the view model disagreeing. Clearing it first means that whatever the grid selects in response is kept.

The bank accounts belong to the centre, so a record from another centre needs both values replaced. With two separate assignments there is always a moment when the view model has announced one new value and still holds the other old one. I want one operation that takes both, stores both, and only then notifies. ChangeFicha does that, and the two setters go through it with the other value left as it is. That leaves a single path to get right instead of three. The constructor uses it as well, so initial loading and later swapping cannot drift apart.

Within that operation I announce the accounts before the record, so that the list is already the right one when the new record's values are read. This removes the mixed pair from the view model, but it does not control how an editor reacts when its current value is missing from a newly supplied list. That depends on the editors in the view, and it still has to be checked there.

For deciding whether something has changed I compare by reference and not with Equals. A DTO may define equality by its key, and in that case a freshly reloaded copy of the same record would count as unchanged and be dropped, whereas today's auto-property always stores what it is given. ReferenceEquals keeps that guarantee. Assigning the very same instance again raises nothing and leaves the selected line alone, which is also how it behaves now.

A second example shows the partial case. Suppose the tab holds record A with accounts X, line L1 is selected, and only the accounts are replaced by Y. Today Y is stored silently. Afterwards Y is stored, one change is raised for CuentasBancoCentro, none is raised for SelectedFicha, and L1 stays selected because the record has not moved. Clearing the line there would lose the user's place for no reason.

Having no line selected now becomes an ordinary state, since every change of record passes through it. At present the line is handed to the dialog as it is, null included, and a dialog about the concepts of one line has nothing to work on without a line. So the action needs an availability of its own. Caliburn.Micro already looks for a property with the method's name prefixed by Can, so CanEditConceptosIncluidos fits how the class is used. The line's setter raises it whenever the selection changes.

I also check that property at the start of EditConceptosIncluidos. The convention only helps when the control is attached through the framework's actions, and a caller in code or a differently wired command would otherwise still get through. It costs one line and makes the rule hold for every route.

I considered letting the availability depend on the collective agreement too, since the method returns early when ConvenioColectivo is null. I decide against it. The agreement hangs off DatosIdentificacion and may be assigned elsewhere while this tab is open, and the view model has no notice of that. The action could then remain disabled after an agreement has been chosen, which is worse than a click that does nothing. The line is state this class owns and announces, so it is safe to build on, and the agreement continues to be checked at the moment of the click.

Compatibility looks fine. Both properties keep their names, types and accessors, and the constructor keeps its signature. A null record or null accounts can still be stored, because the swap never dereferences either. The visible differences are the notifications, the cleared line, and the dialog that no longer opens without a line. If callers hold this view model only through its interface, they probably reach the setters at most, and the combined swap would have to be declared there before they could use it.

Tests should pin a few things. Replacing the record clears the line and raises SelectedFicha. Replacing only the accounts keeps the line. When both are swapped, a handler that reads the view model on either notification sees both new values. A line assigned from inside the SelectedFicha notification survives. Finally, CanEditConceptosIncluidos is false with no line and true with one, and calling EditConceptosIncluidos with no line never reaches the window manager.

@@ -1,10 +1,12 @@
 /*
  * Backs the parameters tab of a worker's record. It holds the injected window manager and services
  * and the record. It also holds the bank accounts of the centre, helper data objects created on
- * first read, and a three-state yes/no/centre-value list for nullable flags. It handles new rows
- * in the seniority-lines grid by copying default values into the grid cells. It opens a dialog for
- * the salary concepts included in the selected seniority line. That dialog is resolved from the
- * Unity container with constructor parameters overridden by name.
+ * first read, and a three-state yes/no/centre-value list for nullable flags. The record and the
+ * accounts can be replaced while the tab is open; a new record starts without a selected seniority
+ * line. It handles new rows in the seniority-lines grid by copying default values into the grid
+ * cells. It opens a dialog for the salary concepts included in the selected seniority line, and
+ * only when there is one. That dialog is resolved from the Unity container with constructor
+ * parameters overridden by name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +42,8 @@
         private ObservableCollection<BoolValue> valuesParticularidades;
         private DatosAntiguedadData datosAntiguedadData;
         private LineaAntiguedadCategoriaDto selectedLineaAntiguedad;
+        private FichaDto selectedFicha;
+        private IList<CuentaBancoDto> cuentasBancoCentro;
 
         public EditTrabajadorParametrosViewModel(IWindowManager windowManager, ITrabajadorService trabajadorService,
             ICategoriaService categoriaService, FichaDto selectedFicha, IList<CuentaBancoDto> cuentasBancoCentro)
@@ -50,9 +54,8 @@
             TrabajadorService = trabajadorService;
             CategoriaService = categoriaService;
 
-            SelectedFicha = selectedFicha;
-
-            CuentasBancoCentro = cuentasBancoCentro;
+            // The first record is loaded the same way as any later one.
+            ChangeFicha(selectedFicha, cuentasBancoCentro);
 
         }
 
@@ -63,7 +66,15 @@
 
         public ICategoriaService CategoriaService { get; set; }
 
-        public FichaDto SelectedFicha { get; set; }
+        /// <summary>
+        /// Setting the record keeps the current bank accounts. Use ChangeFicha when the new record
+        /// belongs to another centre, so that both are replaced together.
+        /// </summary>
+        public FichaDto SelectedFicha
+        {
+            get { return selectedFicha; }
+            set { ChangeFicha(value, cuentasBancoCentro); }
+        }
 
         public TrabajadorData TrabajadorData
         {
@@ -99,7 +110,14 @@
             }
         }
 
-        public IList<CuentaBancoDto> CuentasBancoCentro { get; set; }
+        /// <summary>
+        /// Setting the accounts keeps the current record and its selected seniority line.
+        /// </summary>
+        public IList<CuentaBancoDto> CuentasBancoCentro
+        {
+            get { return cuentasBancoCentro; }
+            set { ChangeFicha(selectedFicha, value); }
+        }
 
         public DatosAntiguedadData DatosAntiguedadData
         {
@@ -130,8 +148,45 @@
                 selectedLineaAntiguedad = value;
 
                 NotifyOfPropertyChange(() => SelectedLineaAntiguedad);
-
-            }
+                NotifyOfPropertyChange(() => CanEditConceptosIncluidos);
+            }
+        }
+
+        /// <summary>
+        /// Guard that Caliburn pairs by name with EditConceptosIncluidos. It looks only at the
+        /// selected line: the agreement can change without notice here, so the method checks it.
+        /// </summary>
+        public bool CanEditConceptosIncluidos
+        {
+            get { return SelectedLineaAntiguedad != null; }
+        }
+
+        /// <summary>
+        /// Replaces the record and the bank accounts of its centre in one step. Only what really
+        /// changes is notified, and a new record leaves no seniority line selected.
+        /// </summary>
+        public void ChangeFicha(FichaDto ficha, IList<CuentaBancoDto> cuentas)
+        {
+            // Compared by reference, so that a reloaded copy of the same record is not ignored.
+            var fichaChanged = !ReferenceEquals(ficha, selectedFicha);
+            var cuentasChanged = !ReferenceEquals(cuentas, cuentasBancoCentro);
+
+            // The selected line belongs to the outgoing record. It is cleared before the new
+            // record is notified, so that a row the grid selects in response is kept.
+            if (fichaChanged)
+                SelectedLineaAntiguedad = null;
+
+            // Both are stored before either is notified, so that no binding reads the record of
+            // one centre beside the accounts of another.
+            selectedFicha = ficha;
+            cuentasBancoCentro = cuentas;
+
+            // The accounts go first: the list is then in place when the record's values are read.
+            if (cuentasChanged)
+                NotifyOfPropertyChange(() => CuentasBancoCentro);
+
+            if (fichaChanged)
+                NotifyOfPropertyChange(() => SelectedFicha);
         }
 
         /// <summary>
@@ -163,13 +218,16 @@
 
         public void EditConceptosIncluidos()
         {
+            // Checked here too, for callers that do not go through Caliburn's guard.
+            if (!CanEditConceptosIncluidos) return;
+
             // Nothing opens when the record has no collective agreement; DatosIdentificacion
             // itself must be non-null.
             if (SelectedFicha.DatosIdentificacion.ConvenioColectivo == null) return;
 
             // The override names must match the dialog view-model's constructor parameters. The
-            // selectable concepts come from the agreement, and the current seniority line is
-            // passed as it is, including null when none is selected.
+            // selectable concepts come from the agreement, and the selected seniority line is
+            // never null at this point.
             var dialog = ContainerBootstrapper.Resolve<IEditConceptosSalarialesIncluidosLineasCategoriaViewModel>(
                 new ParameterOverride("selectableConceptos", SelectedFicha.DatosIdentificacion.ConvenioColectivo.ConceptosSalariales)
                 , new ParameterOverride("selectedLineaAntiguedad", SelectedLineaAntiguedad));
